A radiomodifier entry offers its code and its name only as two separate fields, so every screen that lets a user pick one has to build the caption, filter by typed text and work out the order for itself. Text ordering also puts code 10 ahead of code 2.

An entry should supply a one-line caption that copes with a missing code or name. It should also be possible to narrow already loaded entries by typed words, in any order and letter case, and get them back in sensible code order. Existing members and loading must keep working as they do.

The class describes one row of a reference list, and what a user recognises in such a row is the code and the name. Today those two are exposed as CodeEHR and NameEHR, each a StringField fetched by name and cast. That is right for binding and for queries, but it stops short of what a pick list needs: one line of text, a way to say whether typed input fits, and an order.

Because none of this exists on the entity, each place that offers modifiers for selection probably joins the two values by hand. The awkward cases are then decided again each time: what to show when the code is blank, whether padding around a value is kept, whether search cares about letter case. I want one answer to those questions, and the entity is the natural place because it already owns the field names.

The caption comes first. LookupText joins the trimmed code and name with LookupSeparator, a constant set to a hyphen with a space on each side. An entry with code "2" and name "Гипоксия" reads "2 - Гипоксия". If the code is blank the caption is just "Гипоксия", and if the name is blank it is just "2", so no separator is left dangling. With both blank the result is an empty string rather than null, which is easier on whatever displays it.

I considered handing back the caption through ToString, since many controls use it by default. I decide against that: the base class may already give ToString a meaning, and other code may depend on it. A separate read-only property is purely additive. It also keeps no state of its own, so a serialized object gains nothing new to store.

Both parts go through a small private helper, GetLookupPart, which takes the field name and reads the field's Value as a string. Anything that is not a string, null included, becomes an empty part, and the rest is trimmed. I expect a StringField to hold a plain string or an empty marker in Value; that is worth confirming against the field library, because a wrapped value would make every caption empty instead of failing loudly.

For filtering, MatchesLookup splits the typed text on whitespace and requires every word to occur somewhere in the caption, ignoring case. Typing "гипо 2" finds the entry above although the words are in the opposite order to the caption. Blank or null text matches everything, which is what a pick list needs before the user has typed anything.

Matching against the caption, rather than against code and name separately, has a useful consequence. If a control feeds the selected caption back in as search text, "2 - Гипоксия" splits into three words, the middle one being the hyphen, and all three are found. Checking only the two fields would lose the entry on that hyphen unless the name happened to contain one.

The price is that short numeric input is broad: "1" also finds codes 10 and 21, and any name containing the digit. I accept that for a list narrowed as the user types, since one more character usually settles it. A prefix rule for codes would be stricter, but it would need a special case for the separator and would be harder to explain. The comparison is ordinal and case-insensitive, which handles Cyrillic letters without making the result depend on the machine's culture.

Order is the part most easily got wrong by callers. CodeEHR is a string, so sorting the codes "10", "2" and "1" as text gives "1", "10", "2". With the new comparer the same three come out as "1", "2", "10". Codes made only of digits are compared by value, and they come before codes that contain anything else.

The comparer has to be a consistent total order, otherwise mixed lists would sort unpredictably. That is why I put codes into three groups first: digits only, other text, and blank at the end. Comparing numerically only when both sides happen to parse, and as text otherwise, can produce cycles once a mixed code such as "1a" joins "2" and "10": "10" sorts before "1a" and "1a" before "2" as text, while "2" sorts before "10" by value. Within a group the number decides and an ordinal comparison breaks the tie, so "01" and "1" still have a fixed order.

Two limits remain on purpose. A digit string too long for a long fails to parse and falls into the text group, which is still a valid position. Dotted codes such as "1.10" and "1.2" are also text, so "1.10" comes first. Nothing in this class says that codes have a hierarchical form, so I do not invent a rule for one.

The static GetLookupEntries ties the pieces together. It takes entries the caller already has, keeps the ones that match, and returns a new list sorted by code. I do not make it load the entries, because the visible factory methods return single instances and running a query would mean choosing an apartment and a loading strategy that belong to the caller. The text parameter is optional, so the same call serves for simply ordering a full list. Entries that share a code keep their incoming order, since OrderBy is stable, and the caller's own collection is not reordered.

On compatibility, the existing field properties, factory methods and query steps stay as they are, and I give the new members names of their own instead of adding another GetInstance overload. Overload choice there already rests on the difference between a bool and an object argument, so a further variant would be an easy way to redirect an existing call. The three new imports are from the standard library; the comparer stays private because its grouping rule serves only this list.

Tests should pin the caption for all four combinations of present and blank parts, including a value consisting only of spaces. For matching they should cover reversed words, different case, blank text, a full caption typed back, and one word that does not occur, which must reject the entry even when the others do. For ordering, a shuffled list of "10", "", "1a", "2", "01" and "1" should return "01", "1", "2", "10", "1a" and then the blank one, with the input collection left in its original order.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using VCLib.Entities;
 using GEst.Common;
@@ -44,6 +47,10 @@
 		/// Имя сущности
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_RDM365";
+		/// <summary>
+		/// Text between the code and the name in LookupText
+		/// </summary>
+		public const string LookupSeparator = " - ";
 		#endregion Constants
 		/// <summary>
 		/// Uses the same name as _Entity. If they diverge, constructed and factory-made objects
@@ -98,6 +105,21 @@
 		public IntField IdEHR { get { return ((IntField)Fields[aIdEHR]); } }
 		public StringField CodeEHR { get { return ((StringField)Fields[aCodeEHR]); } }
 		public StringField NameEHR { get { return ((StringField)Fields[aNameEHR]); } }
+		/// <summary>
+		/// Code and name in one line for pick lists. When either part is blank, the other one is
+		/// returned without the separator.
+		/// </summary>
+		public string LookupText
+		{
+			get
+			{
+				string code = GetLookupPart(aCodeEHR);
+				string name = GetLookupPart(aNameEHR);
+				if (code.Length == 0) return name;
+				if (name.Length == 0) return code;
+				return code + LookupSeparator + name;
+			}
+		}
 		#endregion Fields
 		#region Parents
 		/// <summary>
@@ -116,6 +138,28 @@
 		#endregion Объекты usl
 		#region Объекты Ref
 		#endregion Объекты Ref
+		#region Lookup
+		/// <summary>
+		/// True when every word of the typed text occurs in LookupText, in any order and letter
+		/// case. Blank text matches every entry.
+		/// </summary>
+		public bool MatchesLookup(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return true;
+			string lookupText = LookupText;
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => lookupText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Trimmed text of a string field. A field without a value gives an empty string.
+		/// </summary>
+		private string GetLookupPart(string fieldName)
+		{
+			string value = Fields[fieldName].Value as string;
+			return value == null ? string.Empty : value.Trim();
+		}
+		#endregion Lookup
 
 		#region Factory
 		/// <summary>
@@ -136,6 +180,18 @@
 		{
 			if (apartment == null) return (EHR_RUS_RDM365)BaseObject.GetInstance(_Entity, primaryKey);
 			return (EHR_RUS_RDM365)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Narrows already loaded entries to those matching the typed text and returns them in code
+		/// order as a new list. Entries with the same code keep their incoming order.
+		/// </summary>
+		public static List<EHR_RUS_RDM365> GetLookupEntries(IEnumerable<EHR_RUS_RDM365> entries, string text = null)
+		{
+			return entries
+				.Where(entry => entry.MatchesLookup(text))
+				.OrderBy(entry => entry.GetLookupPart(aCodeEHR), new LookupCodeComparer())
+				.ToList();
 		}
 		#endregion Factory
 		#region DataExpressions
@@ -148,6 +204,32 @@
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		#endregion DataExpressions
+		#region Lookup order
+		/// <summary>
+		/// Orders codes for pick lists: digit-only codes by value, then other codes as text, then
+		/// blank ones. Grouping first keeps the order consistent for mixed codes.
+		/// </summary>
+		private sealed class LookupCodeComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				long xNumber;
+				long yNumber;
+				int xGroup = GetGroup(x, out xNumber);
+				int yGroup = GetGroup(y, out yNumber);
+				if (xGroup != yGroup) return xGroup.CompareTo(yGroup);
+				// Outside the digit-only group both numbers are 0 and the text decides.
+				int result = xNumber.CompareTo(yNumber);
+				return result != 0 ? result : string.CompareOrdinal(x, y);
+			}
+
+			private static int GetGroup(string code, out long number)
+			{
+				if (long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return 0;
+				return code.Length == 0 ? 2 : 1;
+			}
+		}
+		#endregion Lookup order
 
 	}
 }
